The server window's main log only shows what the server itself reports, so the operator's own actions leave no trace there. Pressing Run does not record which view distance and port were used. Pressing Stop with no world running does nothing visible. Sent console commands vanish from the command box without being echoed. Closing the window while a world runs is silently cancelled, which looks like the window ignoring the click. Each of these actions should leave a short, readable line in the main log, so an operator can tell what was asked of the server and when.

Right now the main log box, textBoxLog, is written in exactly one place: LocServer_Logged, the handler for the server's Logged event. It prepends the event text and a line break to the existing text, first cutting the existing text to its first 5000 characters when it is longer than that. Every button handler and the closing handler talk to locServer, directly or through WorldClosing, and write nothing to the main log. So the log holds only what the server chooses to say, and nothing about what the operator did.

Four spots are silent. ButtonRun_Click copies the view distance into MvkStatic.OverviewChunkMaxNet, calls StartServer and then OpenNet with the port from numericUpDownPort, but never records those values. If the server fails partway through, the log does not show which settings were in use. ButtonStop_Click calls WorldClosing and throws away its result, so pressing Stop with no world running gives no feedback at all. ButtonSend_Click passes textBoxCommand.Text to ExecutionCommandConsole and then clears the box, so the command itself is gone. FormServer_FormClosing sets e.Cancel = true whenever WorldClosing returns true, and the window simply stays open with no explanation.

I want these entries in the same box and in the same newest-first order as the server's own entries. So I pull the prepend-and-trim body of LocServer_Logged into a private WriteLog(string text). LocServer_Logged keeps its InvokeRequired check and then calls WriteLog(e.Text). The trimming stays as it is: more than 5000 characters are cut to the first 5000 before the new entry goes on top. If the box holds 6000 characters, a new entry still drops the oldest 1000, exactly as today. I keep the existing comments on the moved lines, since they still describe them. I thought about sending these messages through the server instead, but the only server entry points this file uses are StartServer, OpenNet, ExecutionCommandConsole and ExitingWorld. Sending a message through the console would run it as a command, so writing locally is the honest option.

WriteLog touches the TextBox directly, so it must run on the UI thread. Every new caller is a button handler or FormClosing, and those already run there. The server's Logged events go through the blocking Invoke in LocServer_Logged, so both kinds of entry go through the UI message loop and do not race on the text.

In ButtonRun_Click I read the port once into a local and pass it to both the log line and OpenNet. That way the logged value is the one actually used. Before StartServer I log the view distance after it has been copied into MvkStatic.OverviewChunkMaxNet, so the line shows the shared value the new world will see. Before OpenNet I log the port being opened. If StartServer throws, the first line is already in the box, and exception handling stays exactly as it is. With the view distance at 8 and the default port of 32021, the log gains "Starting world: overview 8, port 32021" and then "Opening network port 32021". Today it gains nothing from the button itself.

ButtonStop_Click now branches on the result of WorldClosing. When IsStartWorld is true, ExitingWorld("") is still sent and the log says a shutdown was requested. When it is false, nothing is sent, as before, and the log says no world is running. The call is the same in both cases, and only the feedback is new.

ButtonSend_Click takes the command text into a local, echoes it as "> " plus the text, and passes the same string to ExecutionCommandConsole. Sending "time set 0" puts "> time set 0" on top of the log before any reply the server writes. Clearing the box afterwards stays unchanged. An empty command is echoed as a bare "> ", which honestly shows that Enter was pressed with nothing typed. In FormServer_FormClosing, right after e.Cancel = true, I log that closing was postponed because a shutdown was requested and that the window can be closed again once the world stops. That matches the existing comment about the later close attempt.

Nothing a caller sees changes. The constructor, the event subscriptions and the form's public surface stay the same, and Program still just runs a new FormServer. A test, or a manual check, should confirm four things. Run prints both lines with the chosen values. Stop prints a different line depending on whether a world is running. Send echoes the exact text that reaches the console. A cancelled close leaves its explanatory line. The 5000-character trim should behave the same for server entries and local entries.

@@ -75,32 +75,53 @@
                 return;
             }
 
+            this.WriteLog(e.Text);
+        }
+
+        /// <summary>
+        /// Puts an entry on top of the main log box. Must be called on the UI thread.
+        /// </summary>
+        private void WriteLog(string text)
+        {
             string log = this.textBoxLog.Text;
             // Newest entries come first, so keeping the first 5000 characters drops the oldest
             // text, possibly mid-line. The box holds at most 5000 characters plus the new entry.
             if (log.Length > 5000) { log = this.textBoxLog.Text.Substring(0, 5000); }
             // For example, with 6000 characters already shown, 1000 are cut off the end before the
             // new entry and a line break go on top.
-            this.textBoxLog.Text = e.Text + "\r\n" + log;
+            this.textBoxLog.Text = text + "\r\n" + log;
         }
 
         private void ButtonRun_Click(object sender, System.EventArgs e)
         {
             // This must be set before StartServer so the new world uses the chosen view distance.
             MvkStatic.OverviewChunkMaxNet = (int)this.numericUpDownOverview.Value;
+            // The port control allows 0 to 65000 and starts at 32021.
+            int port = (int)this.numericUpDownPort.Value;
+            this.WriteLog("Starting world: overview " + MvkStatic.OverviewChunkMaxNet + ", port " + port);
             this.locServer.StartServer(1, Client.GetIndexVersion(), true);
-            // The port control allows 0 to 65000 and starts at 32021.
-            this.locServer.OpenNet((int)this.numericUpDownPort.Value);
+            this.WriteLog("Opening network port " + port);
+            this.locServer.OpenNet(port);
         }
 
         private void ButtonStop_Click(object sender, System.EventArgs e)
         {
-            this.WorldClosing();
+            if (this.WorldClosing())
+            {
+                this.WriteLog("Stop: world shutdown requested.");
+            }
+            else
+            {
+                this.WriteLog("Stop: no world is running, nothing to stop.");
+            }
         }
 
         private void ButtonSend_Click(object sender, System.EventArgs e)
         {
-            this.locServer.ExecutionCommandConsole(this.textBoxCommand.Text);
+            string command = this.textBoxCommand.Text;
+            // Echo the command so it stays in the log after the box is cleared.
+            this.WriteLog("> " + command);
+            this.locServer.ExecutionCommandConsole(command);
             // The box is cleared after every send, whatever the command did.
             this.textBoxCommand.Text = "";
         }
@@ -123,6 +144,7 @@
                 // Closing is cancelled whenever a world was running. The window closes only on a
                 // later attempt, once IsStartWorld is false.
                 e.Cancel = true;
+                this.WriteLog("Closing postponed: world shutdown requested, close the window again once it has stopped.");
             }
         }
 
